The exit country and address are looked up only when a connection is made. If all four tries come back empty, both stay blank for the rest of the connection, and nothing tells a page whether the search is still running or has given up. A network address change mid-connection never refreshes the exit either, so the values shown can be outdated.

Pages should be able to tell searching, found and unavailable apart and ask for a new check. An address change while connected should repeat the lookup, keeping the last known exit until a new answer arrives.

The exit lookup is a one-time affair today. `StartExitLookup` cancels any earlier source, blanks `ExitCountry` and `ExitIp`, waits 1500 ms and then asks `ExitLocation.LookupAsync` up to four times. The first answer is posted to the dispatcher and the task returns. If no answer comes, the loop runs out and the task ends without telling anyone.

That silence is the first half of the problem. A null `ExitCountry` can mean that nothing is connected, that a search is under way, or that the search has failed for good. The stats pages read `ExitCountry` and `ExitIp`, and with those two values alone they can't choose between "please wait" and "not available".

The second half is that nothing starts the lookup again. `MainViewModel.Connection.cs` calls `StartExitLookup` when the state becomes `Connected` and `ClearExitLocation` otherwise. The address handler in the constructor posts only `OnNetworkChanged`. Moving from a cable to wireless while the state stays `Connected` therefore probably leaves the old exit on screen, or leaves it blank if the first search had failed.

I want one state that covers the whole life of a lookup, so I add an enum with `Idle`, `Searching`, `Found` and `Unavailable`, and a property that raises changes through `Set` like its neighbours. Two booleans for busy and failed would permit a combination that makes no sense. `Set` is used beside it with strings, and I take it to be generic, as is usual for such a helper; that is the one thing the compiler has to confirm.

Blanking the values has to be separated from running the search. A new connection knows nothing about its exit, so `StartExitLookup` keeps its name and its clearing, and then hands over to `RunExitLookup`. A repeat within the same connection goes straight to `RunExitLookup`, so the page keeps the last answer and doesn't flicker to blank on every address event. The caller in the connection code needs no change.

A repeat must only happen while there is a connection to check. I could compare the tunnel state, but `_exitCts` already carries that fact: it is assigned when a lookup starts, it is not reset when the search finishes, and `ClearExitLocation` sets it to null. Both the public refresh and the network handler return early on null, and I write that meaning down on the field because code now depends on it.

The two kinds of repeat differ only in their delay. A page that asks for a refresh wants it at once, so it passes 0. An address change passes the same 1500 ms as a fresh connect, because such events tend to arrive in bursts. Since every start cancels the previous source, three events within a second cancel the first two searches during their delay, and only the last one gets as far as a request. That spares me a separate debounce timer.

The address handler calls `OnNetworkChanged` first and the exit check second, inside the same posted action. If the first call happens to take the connection down and `ClearExitLocation` runs, the second finds a null source and does nothing. I leave the availability handler alone, because a network that comes back normally brings an address change with it, and a lookup started at the moment of loss would have little chance.

Take a connection where every try returns null at once. Under the present lines the tries fall at about 1.5, 3.5, 7.5 and 13.5 seconds, then the task sleeps another 8 seconds and ends with both values null and no signal. Under the new lines the tries fall at the same moments, but the wait after the fourth is gone, and the state goes from `Searching` to `Unavailable` at about 13.5 seconds. Keeping that last wait would only delay the bad news.

Now take a connection whose first answer has the code DE, followed later by an address change after which the lookup would answer NL. Today `ExitCountry` stays DE until the connection ends. With the new lines the state returns to `Searching` while DE remains readable, and about 1.5 seconds later, plus the time of the request, `ExitCountry` becomes NL, `ExitIp` follows and the state is `Found`. If all four tries fail instead, DE stays and the state is `Unavailable`, which tells a page that the value is the last known one and not freshly confirmed.

I considered clearing the values when a repeat fails. That would take away something the pages can show today merely because a lookup service was unreachable for a few seconds. Keeping the value and reporting the state leaves the choice to the page, and I document this on the property.

The ending needs care. The present catch swallows every `OperationCanceledException`, and a request that times out by itself may well surface as one, without our source being cancelled. If I reported failure only after the loop, such a case would leave the state at `Searching` for ever. So a local `found` flag is set once an answer has been posted, and a `finally` block posts `Unavailable` whenever it is false. That also covers any other exception leaving the try, which still propagates into the discarded task as it does now.

A superseded search also passes through that `finally`, so its post must not overwrite its successor's state. The posted action checks the captured `cts` on the UI thread, exactly as the success path does, and drops out when it is cancelled. Cancelling happens in `RunExitLookup` and `ClearExitLocation`, which presumably run on the UI thread as well, so an old search can neither turn a new `Searching` into `Unavailable` nor disturb `Idle` after a disconnect.

A test should pin down that a new view model reports `Idle` and that asking for a refresh without a connection leaves it there with both values null. With a controllable lookup, which probably needs a seam in `ExitLocation`, I would also check that four empty answers end in `Unavailable`, that a repeat keeps the old country until the new one lands, and that a cancelled search changes nothing. The existing settings tests only construct the view model and read settings, so they should be unaffected.

@@ -4,7 +4,9 @@
  * constructor loads saved settings into backing fields. It creates a one-second status poll, a
  * one-shot retry timer and a ten-minute licence check, none of which it starts. Network
  * availability and address changes are passed to the UI thread before OnNetworkChanged runs. The
- * exit lookup runs on the thread pool, with its cancellation source replaced on each start.
+ * exit lookup runs on the thread pool, with its cancellation source replaced on each start. An
+ * address change during a connection repeats the lookup, and the last known exit stays in place
+ * until a new answer arrives.
  */
 namespace VelviRix.App.ViewModels;
 
@@ -28,6 +30,17 @@
     Announcements
 }
 
+/// <summary>
+/// Progress of the exit lookup, so a page can tell a running search from one that gave up.
+/// </summary>
+public enum ExitLookupState
+{
+    Idle,
+    Searching,
+    Found,
+    Unavailable
+}
+
 public sealed partial class MainViewModel : ObservableObject
 {
     public event Action<AppPage> NavigationRequested;
@@ -52,30 +65,70 @@
 
     public ObservableCollection<LocationItem> AllItems { get; } = new();
 
+    private const int ExitLookupTries = 4;
+    private const int ExitSettleDelayMs = 1500;
+
+    /// <summary>
+    /// Set from the connect until ClearExitLocation, so null also means there is no exit to check.
+    /// </summary>
     private CancellationTokenSource _exitCts;
+
+    private ExitLookupState _exitLookup = ExitLookupState.Idle;
+
+    /// <summary>
+    /// While a repeated lookup is Searching, or after it ended Unavailable, ExitCountry and ExitIp
+    /// still hold the last answer of this connection.
+    /// </summary>
+    public ExitLookupState ExitLookup { get => _exitLookup; private set => Set(ref _exitLookup, value); }
 
     public string ExitCountry { get => _exitCountry; private set => Set(ref _exitCountry, value); }
     public string ExitIp { get => _exitIp; private set => Set(ref _exitIp, value); }
 
     /// <summary>
+    /// Starts over for a new connection, whose exit is not known yet.
+    /// </summary>
+    private void StartExitLookup()
+    {
+        ExitCountry = null;
+        ExitIp = null;
+        RunExitLookup(ExitSettleDelayMs);
+    }
+
+    /// <summary>
+    /// Checks the exit again at once; does nothing while there is no connection.
+    /// </summary>
+    public void RefreshExitLocation()
+    {
+        if (_exitCts is null) return;
+        RunExitLookup(0);
+    }
+
+    private void OnExitNetworkChanged()
+    {
+        if (_exitCts is null) return;
+        // Address changes come in bursts; each one restarts the delay, so only the last one looks up.
+        RunExitLookup(ExitSettleDelayMs);
+    }
+
+    /// <summary>
     /// Each call cancels the previous lookup and owns a new source. The captured cts, not the
-    /// field, is checked, so a superseded lookup cannot write its results.
-    /// </summary>
-    private void StartExitLookup()
+    /// field, is checked, so a superseded lookup cannot write its results or its state.
+    /// </summary>
+    private void RunExitLookup(int delayMs)
     {
         _exitCts?.Cancel();
         var cts = _exitCts = new CancellationTokenSource();
-        ExitCountry = null;
-        ExitIp = null;
+        ExitLookup = ExitLookupState.Searching;
         _ = Task.Run(async () =>
         {
+            var found = false;
             try
             {
-                // The first lookup waits 1.5 s after the connect.
-                await Task.Delay(1500, cts.Token);
-                // Up to four tries. A failed try waits two seconds times its number, so waits of
-                // 2, 4, 6 and 8 s follow tries one to four.
-                for (var attempt = 0; attempt < 4 && !cts.IsCancellationRequested; attempt++)
+                // Gives a new connection or a changed network time to settle.
+                await Task.Delay(delayMs, cts.Token);
+                // Up to four tries. A failed try waits two seconds times its number before the
+                // next one, so waits of 2, 4 and 6 s follow tries one to three.
+                for (var attempt = 0; attempt < ExitLookupTries && !cts.IsCancellationRequested; attempt++)
                 {
                     if (await ExitLocation.LookupAsync(cts.Token) is { } result)
                     {
@@ -86,15 +139,31 @@
                             if (cts.IsCancellationRequested) return;
                             ExitCountry = result.Code;
                             ExitIp = result.Ip;
+                            ExitLookup = ExitLookupState.Found;
                         });
+                        found = true;
                         return;
                     }
-                    await Task.Delay(2000 * (attempt + 1), cts.Token);
+                    if (attempt < ExitLookupTries - 1)
+                        await Task.Delay(2000 * (attempt + 1), cts.Token);
                 }
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // Also reached when a request timed out by itself. After a cancel the posted
+                // action drops out, so the state of a newer lookup is left alone.
+                if (!found)
+                {
+                    _dispatcher.TryEnqueue(() =>
+                    {
+                        if (cts.IsCancellationRequested) return;
+                        ExitLookup = ExitLookupState.Unavailable;
+                    });
+                }
+            }
         });
     }
 
@@ -104,6 +173,7 @@
         // cancel.
         _exitCts?.Cancel();
         _exitCts = null;
+        ExitLookup = ExitLookupState.Idle;
         ExitCountry = null;
         ExitIp = null;
     }
@@ -138,7 +208,11 @@
         // thread.
         NetworkChange.NetworkAvailabilityChanged +=
             (_, _) => _dispatcher.TryEnqueue(OnNetworkChanged);
-        NetworkChange.NetworkAddressChanged +=
-            (_, _) => _dispatcher.TryEnqueue(OnNetworkChanged);
+        NetworkChange.NetworkAddressChanged += (_, _) => _dispatcher.TryEnqueue(() =>
+        {
+            // The exit check comes second, so it sees a connection that was just taken down.
+            OnNetworkChanged();
+            OnExitNetworkChanged();
+        });
     }
 }
